In the tag 188 block, each Int32 setting (TCP register address, M-Bus device, record exponent, RS485 register address) spells out its own access to the stored parameters. The name is typed once to read, once to write and once to notify, so a slip in one string would store a value under one tag and announce another, and the compiler would not notice. We want the write-then-notify rule, and the unsigned 16-bit read, stated once for these four settings. Names, types, readable ranges, exceptions and notification order must stay exactly as they are. Other tags are out of scope.

The four Int32 settings of tag 188 all do the same work by hand. TAG_TCP_REG_ADDR_188, TAG_MBUS_DEV_188 and TAG_RS485_REG_ADDR_188 read the stored object through Convert.ToUInt16. Those three and TAG_MBUS_RECORD_EXPONENT_188 share one setter shape: Write on the parameter, then raiseEvent with the same text. The only thing that varies between the setters is the name, and each one types it twice.

That repetition is the weakness. The dictionary key and the event name are independent string literals, and nothing forces them to agree. The comment in the TAG_TCP_REG_ADDR_188 setter admits as much, saying that the raiseEvent string, the key and the property name have to be changed together. If the two literals in a setter ever drift apart, the value lands under one key while listeners hear about another, and the code still compiles. A rule that needs a comment to survive is better held by the code.

I therefore put the setter sequence into one private method that takes the name and the Int32 value, writes it, and raises the event from the same argument. Inside a setter the stored key and the announced name can then no longer differ, because there is only one string. A second private method does the unsigned read for the three settings that use it. The property name still has to match the literal, and so do the getter and setter literals, so I keep a short comment saying that the string is both key and event name. The remark about Write running before the notification moves to the shared method, where it now applies.

The exponent is the case to be careful with. Its getter uses Convert.ToInt16, since negative values are legitimate there, so it must not go through the unsigned read. I leave that getter as it is and share only the setter. The comment about 40000 being accepted on write and failing on read remains true, because the shared write does no range check either.

Three inputs show that behaviour holds. Assigning 502 to TAG_TCP_REG_ADDR_188 today calls Write(502) on the parameter with that key and then raises TAG_TCP_REG_ADDR_188; afterwards the same two calls happen in the same order with the same value, and a stored 502 still reads as 502. If the stored value is -1, Convert.ToUInt16 throws OverflowException today, and it still does, one call deeper. Likewise, writing 40000 to the exponent reaches the parameter and raises the event both before and after, and a stored 40000 makes the signed read throw in both cases.

I considered a single write method taking an object, which could serve enums, Single values and arrays as well. I prefer the typed Int32 parameter. It passes Write an argument of exactly the type it gets now, so nothing depends on how Write treats a value whose static type has changed. It also keeps the change to settings that truly share a rule. Adding a range check in the setter would be tempting, but it would reject values that are accepted today, and that is a different decision from removing duplication.

The class is partial and RKEYMBUSViewModel derives from it, so visibility matters. Private methods add nothing to what the view model sees, and the public properties keep their names and types, so existing bindings probably notice nothing. The one thing still to be checked is that no other part of the class already declares a method with either of the new names and the same parameters; a clash would show up at compile time rather than at run time.

A test should pin the order and the names: for each of the four properties, a set writes to the parameter of that name first and then raises exactly that name once, and a Write that throws raises nothing. On the read side, 0 and 65535 should come back unchanged from the three unsigned settings, 65536 and -1 should throw OverflowException, and -3 should still read as -3 from the exponent. That last case guards against someone later routing the signed setting through the unsigned read.

@@ -23,14 +23,12 @@
         /// </summary>
         public Int32 TAG_TCP_REG_ADDR_188 {
             get {
-                return Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_188"].Read());
-            }
-            set {
-                // Write runs before raiseEvent, so if Write throws, no notification is raised. The
-                // raiseEvent string, the dictionary key and the property name are the same text
-                // and have to be changed together.
-                model.Parameters["TAG_TCP_REG_ADDR_188"].Write(value);
-                raiseEvent("TAG_TCP_REG_ADDR_188");
+                return readUnsignedTag("TAG_TCP_REG_ADDR_188");
+            }
+            set {
+                // The string is both the dictionary key and the raised event name. It has to stay
+                // the same text as the property name.
+                writeIntegerTag("TAG_TCP_REG_ADDR_188", value);
             }
         }
         /// <summary>
@@ -72,11 +70,10 @@
         /// </summary>
         public Int32 TAG_MBUS_DEV_188 {
             get {
-                return Convert.ToUInt16(model.Parameters["TAG_MBUS_DEV_188"].Read());
-            }
-            set {
-                model.Parameters["TAG_MBUS_DEV_188"].Write(value);
-                raiseEvent("TAG_MBUS_DEV_188");
+                return readUnsignedTag("TAG_MBUS_DEV_188");
+            }
+            set {
+                writeIntegerTag("TAG_MBUS_DEV_188", value);
             }
         }
         /// <summary>
@@ -91,8 +88,7 @@
                 // The Int32 is written as given. Writing 40000 reaches Parameters, but the ToInt16
                 // conversion in the getter throws OverflowException on that value, so writes
                 // should stay within -32768 to 32767.
-                model.Parameters["TAG_MBUS_RECORD_EXPONENT_188"].Write(value);
-                raiseEvent("TAG_MBUS_RECORD_EXPONENT_188");
+                writeIntegerTag("TAG_MBUS_RECORD_EXPONENT_188", value);
             }
         }
         /// <summary>
@@ -116,11 +112,10 @@
         /// </summary>
         public Int32 TAG_RS485_REG_ADDR_188 {
             get {
-                return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_188"].Read());
-            }
-            set {
-                model.Parameters["TAG_RS485_REG_ADDR_188"].Write(value);
-                raiseEvent("TAG_RS485_REG_ADDR_188");
+                return readUnsignedTag("TAG_RS485_REG_ADDR_188");
+            }
+            set {
+                writeIntegerTag("TAG_RS485_REG_ADDR_188", value);
             }
         }
         /// <summary>
@@ -1004,5 +999,22 @@
             }
         }
         #endregion
+        #region tag access
+        /// <summary>
+        /// Reads the object stored under name with Convert.ToUInt16 and widens the result to Int32,
+        /// so it yields 0 to 65535. A stored value outside that range throws OverflowException.
+        /// </summary>
+        private Int32 readUnsignedTag(String name) {
+            return Convert.ToUInt16(model.Parameters[name].Read());
+        }
+        /// <summary>
+        /// Writes value under name without a range check, then raises the event of the same name.
+        /// Write runs before raiseEvent, so if Write throws, no notification is raised.
+        /// </summary>
+        private void writeIntegerTag(String name, Int32 value) {
+            model.Parameters[name].Write(value);
+            raiseEvent(name);
+        }
+        #endregion
     }
 }
